While the skin shop is open, the thumbnail strip falls behind the rest of the panel. Thumbnails show no price or sale state, a set that becomes owned gets no owned mark, sets entering or leaving the catalog are ignored until a full reload, and a class that opens empty never checks again. Each thumbnail should show its current price and the same state wording as the scene badge, and the strip should follow the catalog's contents and order about once a second without a rebuild. If the selected set disappears, the first remaining one should be selected.

The shop already has a once-a-second sale update, and that is where the gap lies. UpdateSales asks SkinShopCatalog.Sets for a fresh list, copies the changed values onto the existing set objects, rebuilds the info panel if the selected set changed, and ends with UpdateBadge. Nothing in it touches the thumbnails, so the strip keeps whatever was decided when the buttons were made.

The owned mark shows this most plainly. Thumb sets the "owned" class and adds the "✓" label from set.Owned at construction. If set.Owned turns true during an update, the set object is correct and the badge says "Owned", but the thumbnail below still looks unbought. The two parts of the panel disagree about the same object.

Membership is the second half. The loop walks the sets already held and looks each one up by name in the fresh list; its own comment says that missing sets keep their old values and new ones wait for the next Refresh. A set that leaves the catalog therefore stays clickable with frozen values, and one that arrives is invisible. The panel controller does call Refresh and SetShown, but a sale that starts or ends by the clock alone probably triggers neither.

The smallest answer would be to call Refresh whenever the names differ, as already happens when LaunchRelease.ApplyServerRows reports a change. I don't want that for ordinary catalog movement. A full rebuild throws away every thumbnail stage and the try-on scene, and most likely the scroll position too, because one set somewhere in the strip came or went. The present update patches objects in place precisely to avoid such disruption, so I extend that approach.

The merge has to run the other way round. I walk the fresh list and, for each entry, reuse the existing object of the same name or take the new one. The copying stays as it is, so Selected and each button's userData keep pointing at live sets. The lookup skips objects already placed in the merged list, so a repeated name could not put one object in it twice.

If the merged sequence equals the current one, which should be the usual case, the list is left alone and the captions are refreshed. Otherwise the strip is arranged to match it. Suppose the shop shows A, B and C and the catalog now returns A, C and D. Under the present lines the strip stays A, B, C and D never appears. With the new ones B's button is taken out and its stage released, A and C keep their buttons and running stages, and D gets a button at index 2.

Order follows the catalog, because that is the order the buttons get when the shop is first built. For a thumbnail that only changes place I use PlaceBehind, since taking the button out and inserting it again would detach its stage from the panel. By the time index i is reached, all earlier positions are settled, so a misplaced thumbnail always sits later in the list and moving it cannot disturb the finished part.

With buttons, stages and now captions to keep together, two parallel lists are the wrong shape: every insertion or removal would have to be repeated in each. I replace them with one small record per thumbnail. Build can then use the same arranging step as the update, because ClearStages empties the list first and every set is simply new.

Filling the previews needs care. ShowVisibleThumbs runs when the strip scrolls or its viewport changes size, and neither happens when one thumbnail is swapped for another. A newcomer in plain view would stay blank until the player scrolled. Listening to the content container is no better, since a one-for-one swap can leave its width unchanged. I listen for geometry changes on each button instead; that covers both a first layout and a thumbnail sliding into view when a neighbour leaves. The test stays the same: an empty stage and an overlap with the viewport.

For the caption I want the badge's wording, not a second version of it, so the text choice moves out of UpdateBadge into a method both use. A seasonal set still gets its season end whatever else applies, and the rest of the precedence is unchanged. The price goes on its own row, shown only when the set is on sale, not owned and priced above zero. A set on sale at 1500 with no end time, not seasonal and with no owned pieces has no badge text, so its thumbnail shows just the grouped price, "1,500" in an English culture, with the gem icon. Once owned, it shows "Owned" and the check, and the price row is hidden. Today it shows only its title in the first case, and still only its title in the second until it is rebuilt.

Selection has one new case. If the selected set is no longer in the list, I select the first set, or nothing if the list is empty, and rebuild the scene. Callers can notice this: Sets and Selected may now change during a tick. When the selected set survives, its object stays the same, so the try-on figure is not restarted even if other thumbnails move.

Advance also has to loosen. It returns when mainStage is null, which is exactly the state of a class with no sets, so the sale update never runs there and the shop could never fill itself. I keep only the check on shown. With nothing listed the stage loop has nothing to do, and the cost is one catalog read about every second. The same change lets a shop whose last set has left recover when another arrives.

One thing remains outside this work. The new caption elements carry their own style class names, and the stylesheet probably has no rules for them yet. They work with inherited styling, and the price row sets its own direction and centring, but the thumbnail's height with the extra lines still has to be checked in the compact layout.

Tests can drive all of this by replacing Now and calling Advance with the clock at least a second on. They should pin down that an ownership change adds the check and hides the price; that A, B, C becoming A, C, D keeps the same button objects for A and C and drops B's stage from Stages; that a pure reorder creates no button; that losing the selected set selects the first; and that an empty shop picks up a set that appears later. An update with no catalog change should leave the Sets list instance alone.

@@ -4,7 +4,8 @@
  * timer, and hiding releases every stage. Refresh reloads the class's sets from SkinShopCatalog
  * and rebuilds the body, keeping the selection by name. Each tick advances the attached stages.
  * About once a second the tick also re-reads sale state, patching the existing set objects in
- * place and redrawing only the info panel and badge. Thumbnail stages start empty and are filled
+ * place, adding, moving or dropping thumbnails to match the catalog, and redrawing the thumbnail
+ * captions, the info panel and the badge. Thumbnail stages start empty and are filled
  * when scrolled into view; the buy button leads to OpenPurchase, which hands the missing piece ids
  * to the buy callback.
  */
@@ -15,7 +16,8 @@
 using UnityEngine.UIElements;
 
 /// <summary>The skin shop tab: class chips along the top, a try-on scene with the selected set's details,
-/// and a strip of set thumbnails. The figure in the scene previews the selected set.</summary>
+/// and a strip of set thumbnails, each with its current price and sale state. The figure in the scene
+/// previews the selected set.</summary>
 public sealed class SkinShopView
 {
     /// <summary>
@@ -37,12 +39,27 @@
 
     /// <summary>
     /// Holds every stage made through Stage, both thumbnails and the main scene, so ClearStages and
-    /// Advance can reach them all. thumbs and thumbStages are parallel lists that share one index
-    /// per set.
+    /// Advance can reach them all. thumbs holds one entry per set, in the order of sets.
     /// </summary>
     private readonly List<SkinShopStage> stages = new List<SkinShopStage>();
-    private readonly List<Button> thumbs = new List<Button>();
-    private readonly List<SkinShopStage> thumbStages = new List<SkinShopStage>();
+    private readonly List<StripThumb> thumbs = new List<StripThumb>();
+
+    /// <summary>
+    /// One set's place in the strip: its button, its preview and the parts that follow the sale
+    /// state. Check exists only while the set is owned.
+    /// </summary>
+    private sealed class StripThumb
+    {
+        public SkinShopSet Set;
+        public Button Button;
+        public VisualElement Frame;
+        public SkinShopStage Stage;
+        public Label Check;
+        public Label Status;
+        public VisualElement PriceRow;
+        public Label Price;
+    }
+
     private List<SkinShopSet> sets = new List<SkinShopSet>();
     public IReadOnlyList<SkinShopSet> Sets => sets;
     public SkinShopSet Selected { get; private set; }
@@ -155,7 +172,6 @@
         foreach (SkinShopStage stage in stages) stage.Release();
         stages.Clear();
         thumbs.Clear();
-        thumbStages.Clear();
         mainStage = null;
         saleBadge = null;
         Body.Clear();
@@ -179,9 +195,9 @@
     /// <summary>Advances every live stage by <paramref name="seconds"/>.</summary>
     public void Advance(float seconds)
     {
-        // Nothing runs while hidden or when the catalog was empty, because no main stage exists
-        // then.
-        if (!shown || mainStage == null) return;
+        // Nothing runs while hidden. An empty shop still runs the sale update, so that sets which
+        // arrive later are picked up.
+        if (!shown) return;
         DateTime now = Now();
         // Uses the absolute value, so a clock that jumps backwards also triggers an update. For
         // example, 0.4 s past the last update to 1.4 s past gives 1.0 and updates.
@@ -190,21 +206,43 @@
             if (stages[i].panel != null) stages[i].Advance(seconds);
     }
 
-    /// <summary>Once-a-second maintenance: updates sale state and prices in place,
-    /// reloads when the server rows change and refreshes the visible badge.</summary>
+    /// <summary>Once-a-second maintenance: updates sale state and prices in place, brings the strip
+    /// in line with the catalog, reloads when the server rows change and refreshes the thumbnail
+    /// captions and the visible badge.</summary>
     private void UpdateSales(DateTime now)
     {
         // When the server rows change, a full Refresh rebuilds everything and sets lastSaleUpdate
         // itself.
         if (LaunchRelease.ApplyServerRows(Entries)) { Refresh(); return; }
         lastSaleUpdate = now;
-        List<SkinShopSet> fresh = SkinShopCatalog.Sets(ShownClass, Owned, now, Entries);
-        foreach (SkinShopSet set in sets)
-        {
-            // Sets are matched by name. Sets missing from the new list keep their old values, and
-            // new sets are not added until the next Refresh.
-            SkinShopSet fresh2 = fresh.FirstOrDefault(s => s.Name == set.Name);
-            if (fresh2 == null) continue;
+        List<SkinShopSet> merged = MergeSets(SkinShopCatalog.Sets(ShownClass, Owned, now, Entries));
+        // While the catalog lists the same sets in the same order, no thumbnail is touched here.
+        if (!merged.SequenceEqual(sets))
+        {
+            sets = merged;
+            ArrangeStrip();
+            // A selected set that left the catalog gives way to the first one, or to null.
+            if (!sets.Contains(Selected))
+            {
+                Selected = sets.FirstOrDefault();
+                MarkSelected();
+                BuildSelected();
+            }
+        }
+        foreach (StripThumb thumb in thumbs) UpdateThumb(thumb);
+        UpdateBadge();
+    }
+
+    /// <summary>Returns the fresh catalog list with every set that is already shown replaced by its
+    /// existing object, patched to the fresh values.</summary>
+    private List<SkinShopSet> MergeSets(List<SkinShopSet> fresh)
+    {
+        List<SkinShopSet> merged = new List<SkinShopSet>(fresh.Count);
+        foreach (SkinShopSet fresh2 in fresh)
+        {
+            // Sets are matched by name, and each existing object is used at most once.
+            SkinShopSet set = sets.FirstOrDefault(s => s.Name == fresh2.Name && !merged.Contains(s));
+            if (set == null) { merged.Add(fresh2); continue; }
             // EndsIn and PartOwned are left out of this check, so a countdown alone does not
             // rebuild the info panel. The badge still picks up the new EndsIn through UpdateBadge.
             bool changed = set.Price != fresh2.Price || set.OnSale != fresh2.OnSale || set.StartsAt != fresh2.StartsAt
@@ -217,9 +255,41 @@
             set.StartsAt = fresh2.StartsAt;
             set.Owned = fresh2.Owned;
             set.PartOwned = fresh2.PartOwned;
+            merged.Add(set);
             if (set == Selected && changed) BuildInfo();
         }
-        UpdateBadge();
+        return merged;
+    }
+
+    /// <summary>Makes the strip match sets: drops thumbnails whose set is gone, creates missing ones
+    /// and moves the rest into order without detaching them.</summary>
+    private void ArrangeStrip()
+    {
+        foreach (StripThumb gone in thumbs.Where(t => !sets.Contains(t.Set)).ToList())
+        {
+            gone.Button.RemoveFromHierarchy();
+            gone.Stage.Release();
+            stages.Remove(gone.Stage);
+            thumbs.Remove(gone);
+        }
+        for (int i = 0; i < sets.Count; i++)
+        {
+            SkinShopSet set = sets[i];
+            int at = thumbs.FindIndex(t => t.Set == set);
+            if (at == i) continue;
+            if (at < 0)
+            {
+                StripThumb added = Thumb(set);
+                thumbs.Insert(i, added);
+                strip.Insert(i, added.Button);
+                continue;
+            }
+            // Everything before i is already in place, so the thumbnail can only sit further on.
+            StripThumb moved = thumbs[at];
+            moved.Button.PlaceBehind(thumbs[i].Button);
+            thumbs.RemoveAt(at);
+            thumbs.Insert(i, moved);
+        }
     }
 
     private void Build()
@@ -252,8 +322,8 @@
         strip = new ScrollView(ScrollViewMode.Horizontal) { name = "skinshop-strip" };
         strip.AddToClassList("skinshop-thumbs");
         strip.verticalScrollerVisibility = ScrollerVisibility.Hidden;
-        // Each thumbnail starts with an empty stage that ShowVisibleThumbs fills later.
-        foreach (SkinShopSet set in sets) strip.Add(Thumb(set));
+        // Each thumbnail starts with an empty stage that ShowIfVisible fills later.
+        ArrangeStrip();
         strip.horizontalScroller.valueChanged += _ => ShowVisibleThumbs();
         // Visibility is re-checked both on scroll and whenever the viewport's size changes.
         strip.contentViewport.RegisterCallback<GeometryChangedEvent>(_ => ShowVisibleThumbs());
@@ -264,32 +334,73 @@
     }
 
     /// <summary>Thumbnails animate only once scrolled into view, so the shop isn't running dozens of stages.</summary>
-    private Button Thumb(SkinShopSet set)
-    {
-        // userData carries the set. ShowVisibleThumbs and Select read it back.
+    private StripThumb Thumb(SkinShopSet set)
+    {
+        // userData carries the set, so the button alone tells which set it stands for.
         Button button = new Button(() => Select(set.Name)) { name = "skinshop-thumb-" + set.Name, userData = set };
         button.AddToClassList("skinshop-thumb");
         button.EnableInClassList("selected", set == Selected);
-        button.EnableInClassList("owned", set.Owned);
         VisualElement thumbStage = new VisualElement { pickingMode = PickingMode.Ignore };
         thumbStage.AddToClassList("skinshop-thumb-stage");
         SkinShopStage stage = Stage(null, false);
         thumbStage.Add(stage);
-        if (set.Owned) thumbStage.Add(SkinShopCatalog.Text("✓", "skinshop-thumb-check"));
         button.Add(thumbStage);
         button.Add(SkinShopCatalog.Text(set.Title, "skinshop-thumb-title"));
-        thumbs.Add(button);
-        thumbStages.Add(stage);
-        return button;
+        Label status = SkinShopCatalog.Text(string.Empty, "skinshop-thumb-status");
+        button.Add(status);
+        VisualElement priceRow = new VisualElement { pickingMode = PickingMode.Ignore };
+        priceRow.AddToClassList("skinshop-thumb-price-row");
+        priceRow.style.flexDirection = FlexDirection.Row;
+        priceRow.style.justifyContent = Justify.Center;
+        Label price = SkinShopCatalog.Text(string.Empty, "skinshop-thumb-price");
+        priceRow.Add(price);
+        priceRow.Add(SkinBookCurrencyHelper.CreateInlineGemIcon());
+        button.Add(priceRow);
+
+        StripThumb thumb = new StripThumb
+        {
+            Set = set, Button = button, Frame = thumbStage, Stage = stage,
+            Status = status, PriceRow = priceRow, Price = price
+        };
+        UpdateThumb(thumb);
+        // A thumbnail can come into view without a scroll, when it is new or a neighbour leaves.
+        button.RegisterCallback<GeometryChangedEvent>(_ => ShowIfVisible(thumb));
+        return thumb;
+    }
+
+    /// <summary>Brings a thumbnail's owned mark, state caption and price up to date with its set.</summary>
+    private void UpdateThumb(StripThumb thumb)
+    {
+        SkinShopSet set = thumb.Set;
+        thumb.Button.EnableInClassList("owned", set.Owned);
+        if (set.Owned && thumb.Check == null)
+        {
+            thumb.Check = SkinShopCatalog.Text("✓", "skinshop-thumb-check");
+            thumb.Frame.Add(thumb.Check);
+        }
+        else if (!set.Owned && thumb.Check != null)
+        {
+            thumb.Check.RemoveFromHierarchy();
+            thumb.Check = null;
+        }
+        string status = BadgeText(set, lastSaleUpdate);
+        thumb.Status.text = status ?? string.Empty;
+        thumb.Status.style.display = string.IsNullOrEmpty(status) ? DisplayStyle.None : DisplayStyle.Flex;
+        // The price is shown only while the set can be bought.
+        bool priced = !set.Owned && set.OnSale && set.Price > 0;
+        thumb.Price.text = priced ? set.Price.ToString("N0") : string.Empty;
+        thumb.PriceRow.style.display = priced ? DisplayStyle.Flex : DisplayStyle.None;
     }
 
     private void ShowVisibleThumbs()
     {
-        if (strip == null) return;
-        Rect viewport = strip.contentViewport.worldBound;
-        for (int i = 0; i < thumbs.Count; i++)
-            if (thumbStages[i].Set == null && thumbs[i].worldBound.Overlaps(viewport))
-                thumbStages[i].Show((SkinShopSet)thumbs[i].userData, false);
+        foreach (StripThumb thumb in thumbs) ShowIfVisible(thumb);
+    }
+
+    private void ShowIfVisible(StripThumb thumb)
+    {
+        if (strip == null || thumb.Stage.Set != null) return;
+        if (thumb.Button.worldBound.Overlaps(strip.contentViewport.worldBound)) thumb.Stage.Show(thumb.Set, false);
     }
 
     private void BuildSelected()
@@ -374,10 +485,15 @@
         SkinShopSet set = sets.FirstOrDefault(s => s.Name == setName);
         if (set == null) return false;
         Selected = set;
-        // Compares by reference against each thumbnail's stored set.
-        foreach (Button button in thumbs) button.EnableInClassList("selected", button.userData == Selected);
+        MarkSelected();
         BuildSelected();
         return true;
+    }
+
+    private void MarkSelected()
+    {
+        // Compares by reference against each thumbnail's stored set.
+        foreach (StripThumb thumb in thumbs) thumb.Button.EnableInClassList("selected", thumb.Set == Selected);
     }
 
     private SkinShopStage Stage(SkinShopSet set, bool full)
@@ -422,19 +538,25 @@
         return string.IsNullOrEmpty(reason) ? null : SkinShopCatalog.Text(reason, "skinshop-unavailable-text");
     }
 
-    private void UpdateBadge()
-    {
-        SkinShopSet set = Selected;
-        if (set == null) return;
+    /// <summary>The state wording shared by the scene badge and the thumbnails, or null for none.</summary>
+    private static string BadgeText(SkinShopSet set, DateTime now)
+    {
+        // For seasonal sets the season end replaces every text chosen below.
+        if (set.Seasonal) return set.SeasonEnd(now);
         // Checked in order: owned; a countdown only when on sale with an end time; coming soon;
-        // partly owned; off sale shows SaleLabel. An on-sale set with none of these gets no badge.
-        string text = set.Owned ? CollectionText.Localize("ui.skinshop.owned", "Owned")
+        // partly owned; off sale shows SaleLabel. An on-sale set with none of these gets no text.
+        return set.Owned ? CollectionText.Localize("ui.skinshop.owned", "Owned")
             : set.EndsIn.HasValue && set.OnSale ? SkinBookCardBuilder.EndsInText(set.EndsIn.Value)
             : set.ComingSoon ? set.SaleLabel
             : set.PartOwned ? CollectionText.Localize("ui.collections.partially.owned", "Partially Owned")
             : !set.OnSale ? set.SaleLabel : null;
-        // For seasonal sets the season end replaces every text chosen above.
-        if (set.Seasonal) text = set.SeasonEnd(Now());
+    }
+
+    private void UpdateBadge()
+    {
+        SkinShopSet set = Selected;
+        if (set == null) return;
+        string text = BadgeText(set, Now());
         // A null text removes any existing badge.
         if (text == null) { saleBadge?.RemoveFromHierarchy(); saleBadge = null; return; }
         if (saleBadge == null)
